The only way to find out which files are linked to a record is to fetch every one of them complete with its stored bytes, even when only the name, date, size or type is wanted. With a few large attachments that is a lot of data to move and hold for a short list. The data access class should be able to list a link's files without their contents, in the same order as today. Saving an entry from such a list must not wipe the stored contents when its size is non-zero. The existing full listing must keep its results.

GetBlobsByLinkDsn is the query that answers which files belong to a link, and it selects every column of BLOB. One of those columns is Blob, the byte payload, which MapToDataObject copies into FileData. A caller that only wants to show file names therefore pays for the content of every file behind them.

The cost is felt all at once because the query result goes into a DataTable before any row is mapped. Suppose a link has two files of 4,000,000 bytes each. The present query brings 8,000,000 bytes of payload into that table, and the mapped objects then carry the payloads too. A list of two names and dates needs none of that.

I add a second listing, GetBlobDetailsByLinkDsn, which names the eight columns it needs and leaves Blob out of the SELECT. For the same two files it returns two Blob objects with FileSize 4000000 each and FileData set to null, and the 8,000,000 bytes stay in the database. The filter on uidLINK_DSN and the ordering by DSN are shared with the full listing, so both return the same files in the same sequence as long as the rows do not change between the calls.

I do not want to trim GetBlobsByLinkDsn itself. Its callers get FileData today and some of them probably use it, so dropping the payload there would break them without any compile error. A boolean parameter on the same method would also work, but a bare true or false at the call site says little about whether the content is present. A separate name makes that plain.

The mapping needs a matching split. MapToDataObject reads row["Blob"] unconditionally, and a DataRow throws when asked for a column its table does not have, so it cannot be handed a row from the narrower query. I move everything except the payload into MapFileDetails and have MapToDataObject call that first and then fill FileData. Copying the eight assignments into the new listing would be quicker, but two copies of the lngTyp conversion and the DateTime.MinValue fallback could drift apart.

That split changes the order of the reads slightly, since the payload is now mapped after the other columns instead of second. The assignments are independent of one another, so the finished object is the same. It would only show if a row had two unreadable columns, in which case a different one would fail first, and I accept that.

The less obvious part is saving. MapToDatabase assigns row["Blob"] from FileData whatever it holds. If someone lists the details, changes FileName on an entry and saves it, the object goes in with FileSize 4000000 and FileData null, and the present line puts the mapped null, probably DBNull, over the stored bytes. Offering objects without content while leaving that line alone would invite real data loss.

So the payload is assigned only when FileData is not null or FileSize is 0. For the renamed entry both tests are false, the assignment is skipped, and the row keeps whatever it had. GetCommandForGetById selects all columns, and the base class probably uses it to load the row it updates, in which case the kept value is the stored payload. That load step sits in the base class and still has to be checked before anyone relies on saving listed entries.

The condition does alter one case for existing callers: an object with no data but a non-zero size no longer clears the stored content. Until now that produced a row claiming a size with nothing behind it, which is hardly something anyone wants. Clearing on purpose still works by setting FileData to null and FileSize to 0. For a newly created row, the skipped column keeps its initial value, which is normally DBNull.

There is a limit to this. If a stored row has content but a lngSize of 0, its listed entry looks exactly like a deliberate clear, and saving it writes the null. I considered having every null FileData leave the payload alone, but then content could never be cleared through this class. Since the size is the only sign the object itself offers, I keep the rule and state it in the comment on the new method, so that callers with doubtful sizes load the file by id before saving.

Nothing changes in how the class is created: DaoFactory builds it from its transaction manager and still can. The new method is public on BlobDao, but the IBlobDao interface probably has to declare it before code outside this layer can reach it, and that is a separate step. The remarks about how rows are reached and what MapToDatabase writes would become untrue, so they are brought up to date, including the one beside the NotSupportedException that points readers to the other ways in.

A test should store two files under one link and one under another, then check that the detail listing returns the two in DSN order with every property equal to the full listing except FileData, which is null. A link with no files should give an empty list. For saving, MapToDatabase can be pinned down with a plain DataRow holding bytes: null data with a size of 3 leaves the bytes, null data with a size of 0 replaces them, and new data replaces them whatever the size says.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of the BLOB table as Blob objects by supplying the overrides GenericDao
  * declares: the table name, the select-by-id command and the two mappings between a DataRow and a
- * Blob. The constructor hands the TransactionManager to the base class, and GetBlobsByLinkDsn
- * later uses it as _transactionManager. GetBlobsByLinkDsn runs its own query through
- * DataManager.FillDataTable and reuses MapToDataObject for each row, so both read paths map
- * columns the same way.
+ * Blob. The constructor hands the TransactionManager to the base class, and FillByLinkDsn later
+ * uses it as _transactionManager. Two methods list the blobs of one link through that query:
+ * GetBlobsByLinkDsn reads whole rows with MapToDataObject, and GetBlobDetailsByLinkDsn leaves
+ * the byte payload in the database. All other columns are mapped by MapFileDetails, so every
+ * read path maps them the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +42,24 @@
         internal override DbCommand GetCommandForGetAll()
         {
             // Listing every blob is refused with NotSupportedException; rows are reached by id or
-            // through GetBlobsByLinkDsn instead.
+            // through GetBlobsByLinkDsn and GetBlobDetailsByLinkDsn instead.
             throw new NotSupportedException();
         }
         
         internal override Blob MapToDataObject(DataRow row, Blob dataObject)
         {
+            MapFileDetails(row, dataObject);
+            dataObject.FileData = DataMapper.MapToByteArray(row["Blob"]);
+            return dataObject;
+        }
+
+        /// <summary>
+        /// Maps every column except the byte payload, so it also accepts rows that were selected
+        /// without the Blob column.
+        /// </summary>
+        private void MapFileDetails(DataRow row, Blob dataObject)
+        {
             dataObject.DSN = DataMapper.MapToGuid(row["Dsn"]);
-            dataObject.FileData = DataMapper.MapToByteArray(row["Blob"]);
             dataObject.FileDate = DataMapper.MapToDateTime(row["dtmFileDate"], DateTime.MinValue);
             dataObject.FileName = DataMapper.MapToString(row["strSourceFilename"]);
             dataObject.FileSize = DataMapper.MapToInt(row["lngSize"]);
@@ -58,11 +69,11 @@
             dataObject.MailAttachmant = DataMapper.MapToBool(row["mail_attachment"]);
             dataObject.LinkDsn = DataMapper.MapToGuid(row["uidLINK_DSN"]);
             dataObject.LinkTable = DataMapper.MapToString(row["strLinkTable"]);
-            return dataObject;
         }
         
         /// <summary>
-        /// Writes back every column MapToDataObject reads, including the byte payload; the DSN is
+        /// Writes back every column MapToDataObject reads, except that the byte payload of the row
+        /// is left alone when the object has a size but no data; the DSN is
         /// copied from the object as it stands, and no new Guid is made here.
         /// </summary>
         internal override void MapToDatabase(Blob dataObject, DataRow row)
@@ -74,19 +85,52 @@
             row["strLinkTable"] = DataMapper.Map(dataObject.LinkTable, 20);
             row["uidLINK_DSN"] = DataMapper.Map(dataObject.LinkDsn);
             row["dtmFileDate"] = DataMapper.Map(dataObject.FileDate);
-            row["Blob"] = DataMapper.Map(dataObject.FileData);
+            // A size without data means the payload was not loaded (see GetBlobDetailsByLinkDsn),
+            // so the stored one is kept. No data and size 0 clears it.
+            if (dataObject.FileData != null || dataObject.FileSize == 0)
+            {
+                row["Blob"] = DataMapper.Map(dataObject.FileData);
+            }
             row["mail_attachment"] = DataMapper.Map(dataObject.MailAttachmant);
+        }
+
+        /// <summary>
+        /// Lists the same blobs as GetBlobsByLinkDsn, in the same order, without fetching their
+        /// contents: FileData is null in every entry. Saving an entry keeps the stored contents as
+        /// long as its FileSize is not 0; if the stored size may be 0 for a file that has contents,
+        /// load the blob by id before saving it.
+        /// </summary>
+        public List<Blob> GetBlobDetailsByLinkDsn(Guid linkDsn)
+        {
+            // These are the columns MapFileDetails reads; keep the two in step.
+            const string columns = "DSN, strSourceFilename, lngSize, lngTyp, strLinkTable, "
+                + "uidLINK_DSN, dtmFileDate, mail_attachment";
+            List<Blob> result = new List<Blob>();
+            DataTable dataTable = FillByLinkDsn(columns, linkDsn);
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                Blob dataObject = new Blob();
+                MapFileDetails(dataRow, dataObject);
+                dataObject.FileData = null;
+                result.Add(dataObject);
+            }
+            return result;
+        }
+
+        private DataTable FillByLinkDsn(string columns, Guid linkDsn)
+        {
+            SqlCommand command = new SqlCommand("SELECT " + columns + " FROM BLOB WHERE uidLINK_DSN = @LinkDsn ORDER BY DSN");
+            command.Parameters.Add("LinkDsn", SqlDbType.UniqueIdentifier);
+            command.Parameters["LinkDsn"].Value = linkDsn;
+            return DataManager.FillDataTable(command, _transactionManager);
         }
 
         public List<Blob> GetBlobsByLinkDsn(Guid linkDsn)
         {
             // Each row linked to linkDsn becomes its own new Blob, in DSN order; when nothing
             // matches the result is an empty list, never null.
-            SqlCommand command = new SqlCommand("SELECT * FROM BLOB WHERE uidLINK_DSN = @LinkDsn ORDER BY DSN");
-            command.Parameters.Add("LinkDsn", SqlDbType.UniqueIdentifier);
-            command.Parameters["LinkDsn"].Value = linkDsn;
             List<Blob> result = new List<Blob>();
-            DataTable dataTable = DataManager.FillDataTable(command, _transactionManager);
+            DataTable dataTable = FillByLinkDsn("*", linkDsn);
             foreach (DataRow dataRow in dataTable.Rows)
             {
                 Blob dataObject = new Blob();
